Moving a form to another monitor only works reliably if it is already shown in Normal state. A maximized form sent to the second screen can drop back to its old place, and the two primary-screen moves leave a maximized or minimized form in that state. A form positioned before it is first shown can also open somewhere else. All four moves should put the form on the requested rectangle whatever its state and whether or not it has been shown. The primary-screen moves should leave it Normal; MoveToScreen keeps reapplying the previous state.

The four move methods all do the same job, which is to assign a rectangle to a form, but each goes about it differently. MoveToScreen sets a manual start position, brings a maximized or minimized form to Normal, assigns Bounds and then reapplies the old state. MoveToSecondScreen assigns Bounds first and WindowState second. MoveToFirstScreen and MoveToFirstScreenRight assign Bounds and nothing else. Only the first of these sequences is sound, and even that one has a gap on its early return.

The order matters because a maximized window has two rectangles: the one it occupies now and the normal one it goes back to when restored. Assigning Bounds while the form is maximized moves the window as it stands and should leave the normal rectangle alone. Setting WindowState to Normal afterwards then asks the system to restore that older rectangle, which undoes the move.

Take a visible form maximized on a primary monitor, whose normal bounds are 100, 100 with size 800 by 600, and a second monitor whose bounds start at X 1920 and measure 1920 by 1080. Today MoveToSecondScreen assigns the second monitor's bounds, then switches to Normal, and the form most likely lands back at 100, 100 on the primary monitor while the method returns true. With the state changed first, the form briefly takes its 800 by 600 rectangle and then receives 1920, 0, 1920, 1080 as its normal bounds, so the returned true is honest.

The primary-screen pair fails in another way. With a working area of 1920 by 1040 at the origin, MoveToFirstScreenRight computes a width of 640 and a left edge of 1280, which is right, but a maximized form still reports Maximized after the assignment. A window that claims to be maximized while it is meant to fill a third of the screen makes no sense, and the next restore takes it to its earlier rectangle. A minimized form simply stays minimized. After the change the same numbers are computed, but the form is Normal before it receives them.

The start position is the second half of the problem. A form that has not been shown yet takes its opening location from StartPosition, and unless that is Manual the location assigned through Bounds is replaced when the form opens. The two primary-screen methods never touch it, so a caller who positions a new form on the right third and then shows it probably sees it wherever Windows or the centring rule puts it. MoveToSecondScreen and the main path of MoveToScreen already set Manual.

MoveToScreen misses it in one case. If the form's Bounds already equal the target bounds, it returns true before reaching the StartPosition assignment. For a visible form that is fine, since it is already there. For a form that has been sized to the screen but not shown, success is reported and the opening position is still open to change. I keep the shortcut, and keep leaving the state alone there, but set Manual before returning. For a form that is already on screen the assignment does not move anything.

I could patch each method separately, swapping two lines in one and adding three to the others. That would leave four copies of a sequence whose order is the whole point, and the order has already gone wrong in one of them. A small private method that takes the form and the rectangle, applies the start position, then the Normal state, then the bounds, keeps the rule in one place next to the explanation of why it holds. It stays private because outside callers already have the four public moves, whose signatures do not change.

The remaining choice is what state the form should end in. MoveToScreen reads the old state before placing the form and reapplies it afterwards, and that has to survive, so the read stays in that method, ahead of the call. For the primary-screen pair, reapplying Maximized would defeat the right-third layout outright, and MoveToSecondScreen already ends in Normal. I therefore let both primary-screen moves end in Normal too. This is a visible difference: a maximized form passed to either one is now restored, and a minimized one is brought back up. The comments on both methods should say so.

Inside the helper I only assign WindowState when it is not already Normal, as MoveToScreen does today. MoveToSecondScreen currently assigns it unconditionally, but for a form that is already Normal the assignment changes no state, so skipping it loses nothing that method is meant to do. It also spares the primary-screen moves a needless state request on an ordinary form.

The rectangles themselves stay as they are: full screen bounds for MoveToScreen and MoveToSecondScreen, the working area for MoveToFirstScreen, and the computed third for MoveToFirstScreenRight. The null checks and return values are not involved. The opening comment describes the methods as a group, so it needs a sentence about the state a moved form ends up in.

Tests can pin down much of this without a second monitor. A new, unshown form with WindowState set to Maximized and passed to MoveToFirstScreenRight should come back Normal, with StartPosition Manual and Bounds equal to the right third; today the first two do not hold. An unshown form whose Bounds already match the first screen should have a Manual start position after MoveToScreen. A maximized form sent through the main path of MoveToScreen should still be maximized at the end. The second-screen ordering needs a visible form and two monitors, so that one probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Finds the form that hosts a control and moves forms to the monitors reported by Screen, either
  * filling a whole screen's bounds or part of the primary screen's working area. Each method does
- * nothing for a null form, returning false or null where it returns a value.
+ * nothing for a null form, returning false or null where it returns a value. A form is always in
+ * Normal state while it is given its new bounds; only MoveToScreen goes back to the earlier state
+ * afterwards.
  */
 using System.Windows.Forms;
 
@@ -42,16 +44,15 @@
             var target = screens[screen - 1];
             var bounds = target.Bounds;
             // A form already covering the target screen counts as success, and its state is left
-            // as it is.
+            // as it is. The manual start position is still needed, or a form not shown yet could
+            // open somewhere else.
             if (form.Bounds == bounds)
+            {
+                form.StartPosition = FormStartPosition.Manual;
                 return true;
-            // Manual start position makes the form use the Bounds set here instead of a computed
-            // start position.
-            form.StartPosition = FormStartPosition.Manual;
+            }
             var oldstate = form.WindowState;
-            if (oldstate != FormWindowState.Normal)
-                form.WindowState = FormWindowState.Normal;
-            form.Bounds = bounds;
+            PlaceNormal(form, bounds);
             if (oldstate != FormWindowState.Normal)
                 form.WindowState = oldstate;
             return true;
@@ -69,27 +70,28 @@
             {
                 if (scr.Primary)
                     continue;
-                form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = scr.Bounds;
-                form.WindowState = FormWindowState.Normal;
+                PlaceNormal(form, scr.Bounds);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// WorkingArea excludes the taskbar, unlike the full Bounds used by MoveToScreen.
+        /// WorkingArea excludes the taskbar, unlike the full Bounds used by MoveToScreen. The form
+        /// is left in Normal state, so a maximized or minimized form is restored and then fills
+        /// the working area.
         /// </summary>
         public static void MoveToFirstScreen(Form form)
         {
             if (form == null)
                 return;
-            var bounds = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-            form.Bounds = bounds;
+            PlaceNormal(form, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea);
         }
         /// <summary>
         /// Right third of the primary working area at full height; for a working area 1920 wide
-        /// starting at X 0, the width is 640 and the form starts at X 1280.
+        /// starting at X 0, the width is 640 and the form starts at X 1280. The form is left in
+        /// Normal state, because a maximized or minimized form cannot occupy just a part of the
+        /// screen.
         /// </summary>
         public static void MoveToFirstScreenRight(Form form)
         {
@@ -97,7 +99,21 @@
                 return;
             var rect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
             var width = rect.Width / 3;
-            form.Bounds = new System.Drawing.Rectangle(rect.Right - width, rect.Y, width, rect.Height);
+            PlaceNormal(form, new System.Drawing.Rectangle(rect.Right - width, rect.Y, width, rect.Height));
+        }
+        /// <summary>
+        /// Gives the form the passed bounds and leaves it in Normal state. The order matters: a
+        /// maximized or minimized form keeps separate normal bounds, and going to Normal after
+        /// Bounds has been set would bring those old bounds back.
+        /// </summary>
+        private static void PlaceNormal(Form form, System.Drawing.Rectangle bounds)
+        {
+            // Manual start position makes the form use the Bounds set here instead of a computed
+            // start position.
+            form.StartPosition = FormStartPosition.Manual;
+            if (form.WindowState != FormWindowState.Normal)
+                form.WindowState = FormWindowState.Normal;
+            form.Bounds = bounds;
         }
     }
 
